Hearts flying from the character's head to the heart counter always move in a dead-straight line, which looks mechanical. It should be possible to give the flight a curved, arcing path, while the current straight flight stays the default.

Each frame, `Update` builds `newPosition` by linear interpolation: `startPosition + progress*(targetPosition - startPosition)`. Here `progress` is time since `startTime` times `_speed`, capped at 1. Every in-between position lies exactly on the segment from the head's screen position to the target. Nothing in the script can bend that path. A maintainer who wants a livelier effect would have to subclass or replace the whole movement.

I want one public float, `arcHeight`, that adds a bend to the y coordinate. The offset is `arcHeight * 4 * progress * (1 - progress)`. This parabola is zero at progress 0 and progress 1 and peaks at exactly `arcHeight` halfway through. The value is in the same 0-to-1 screen-fraction units that `calculateStartPosition` produces for the GUITexture, so it reads as "fraction of screen height".

I considered a different curve, such as a Bezier with a control point, or easing the progress value instead. A control point would need another object or vector to set up. Easing changes timing, not shape. The parabola needs a single number, and it leaves the start point and the arrival untouched.

The arrival check matters most. `hasArrived` fires when `transform.position == _target.transform.position`, and progress is clamped to 1.0. At that value `progress * (1 - progress)` is exactly 0, so the offset is 0 and arrival behaves as today. At progress 0 the offset is also 0, so the heart still appears right at the head.

With the default `arcHeight = 0` the added term is always 0, so existing users see no change. That includes the test that adds the component and sets `isBeingUsed` and `tagOfPerson`. Negative values sink the path below the line, which I document rather than forbid. Large values can push the heart off screen mid-flight; that is the caller's choice.

For a worked example, take start (0.3, 0.5), target (0.9, 0.7) and progress 0.5. Today the heart sits at (0.6, 0.6). With `arcHeight` 0.2 it sits at (0.6, 0.8). At progress 0.25 the lift is 0.2·4·0.1875 = 0.15.

A test should check two things. With a non-zero arc, the halfway position is lifted by exactly `arcHeight`. Arrival and the counter increment still happen once.

@@ -19,6 +19,12 @@
 	private float _speed = 0.5f;
 	
 	public float startTime = 1.0f;
+	
+	// Height of the bend in the flight path, as a fraction of the screen height. At 0 the heart
+	// flies in a straight line; positive values lift it above that line, negative values sink it.
+	// The bend is largest halfway through the flight and vanishes at both ends, so the heart still
+	// starts at the head and lands exactly on the target.
+	public float arcHeight = 0.0f;
 	
 	public string tagOfPerson {
 		get { return _tagOfPerson; }
@@ -52,6 +58,8 @@
 		float progress = Mathf.Min(timeInFlight * _speed, 1.0f);
 		
 		Vector3 newPosition = startPosition + progress*(targetPosition - startPosition);
+		// Parabola 4p(1-p): 0 at the start and at arrival, 1 at half progress.
+		newPosition.y += arcHeight * 4.0f * progress * (1.0f - progress);
 		
 		transform.position = newPosition;
 		// _isDone makes hasArrived run a single time even though the heart keeps sitting at the
